ObliczRotacjeWeryfikacja leaves order lines in a bad state when it is run again or fails. Coefficients from an earlier call stay on the line, so a second run doubles them and mixes stale values with fresh ones. If one line fails, the lines before it keep new results while the rest hold old ones, and ErrMsg does not give the cause. A successful call should leave only its own coefficients. A line that already had a list and has no covering warehouse now should end with an empty one. A failed call should leave every line's stock and coefficients as they were, and ErrMsg should include the reason.

The method treats its two outputs differently. At the top of each pass it gives the line a brand new AktualnyStanMagazynowy, so stock never mixes between runs. WspolczynnikRotacji gets no such treatment: further down it is set to itself, or to a new list only when it is null. The comment there says outright that entries from earlier calls stay on the line. So after a second run the stock describes the present and the coefficient list describes both the present and the past.

A small example shows the effect. Take one line whose quantity two warehouses can cover, with WspolczynnikRotacji null at first. The first call leaves two entries. Under the present lines a second call finds a list that is not null, keeps it, and ends with four entries, two per warehouse. If stock moved between the calls, the two entries for a warehouse may well disagree, and nothing but their order in the list says which is current. Under the new lines the second call starts from an empty list and ends with two.

The second weakness is failure. The catch sets ErrMsg and returns false from inside the loop. With three lines where the second one throws, the first line already holds its new stock and coefficients. The second has had its old stock thrown away and may hold a partial replacement, and the third has not been touched. The caller gets a single false for three lines in three different conditions, and has only the product symbol in ErrMsg to tell them apart.

These belong together, because both concern what a run leaves behind. Clearing the coefficient list alone would fix the doubling but make failure worse: the failing line would then lose its old coefficients as well as its old stock. Restoring alone would not help a repeated successful run. So I want one rule: a successful call leaves its own results, and a failed call leaves what was there before.

One way to get that is to compute everything into local lists and assign them at the end. The drawback is that the method treats the line itself as its working storage, so every place that writes to or reads from those two properties would probably have to move to the locals. Missing one would be a quiet error. It would also change what SzukajSymbolu sees on the line when it is called early in the try. I don't know that it looks at the stock list, but today it is handed a line with a fresh one.

The other way is to remember the two list references for every line before the loop starts, let the calculation go on working on the line, and put the references back in the catch. The calculation stays as it is, and the risk sits in a few lines at the edges. This only works if the old lists are never modified during the run, and that is exactly what resetting the coefficient list ensures: new entries go into a new list, and the remembered one stays intact. I don't need to copy any contents.

I take the snapshot for all lines up front, not line by line inside the loop. If the same Linia object appears twice in the input, a snapshot taken on its second pass would capture the results of the first pass, and restoring in order would then put those back. With all snapshots taken before anything is changed, both hold the same original references and the order of restoring does not matter. It also makes the catch simple: restore them all, including lines the loop never reached, for which the restore changes nothing.

The reset needs some care about null. Today a line that never had coefficients, and that no warehouse can cover, ends with WspolczynnikRotacji still null, because the list is created only on first use. Other code may test for that null, so I keep it. If the property is null at the start of the pass it stays null until a warehouse qualifies. If it holds a list, it gets a new empty one. So a line that had two entries and can no longer be covered ends with an empty list, not with the two old entries and not with a null it did not have before.

The line that falls back to a new list when the property is null can stay exactly as it is. After the reset it only ever keeps entries made during the current pass, so its behaviour is now right and only its comment is wrong. That comment has to change, as do the method summary and the sentence in the file header that says a coefficient is simply stored on the line.

The error text is part of the same failure path. The format call passes ex.Message as a second argument, but the string has only {0}, so the reason is silently dropped. For a symbol ABC and an exception saying "Timeout", the present text ends at "dla towaru ABC pojawił się błąd". The new text ends with "pojawił się błąd: Timeout". Once a failed run leaves no trace on the lines, this message is the only record of what happened, so it should carry the cause. The beginning of the text does not change, which helps anything that matches on it, though a comparison of the full text would have to be checked.

For the snapshot I add a small nested class next to DaneDoKursu, which is already a private holder in this class. It keeps the line and its two lists, and has one method that assigns them back. An anonymous type would also do the job, but the named class gives a place to state the condition that it holds references only, and it keeps the catch down to one short loop. I declare the fields as List because that is what the method creates for both properties.

There are limits worth stating. Only the two lists are restored. If SzukajSymbolu writes something else on the line, that remains, as it does today. The check for an empty KolejnoscMagazynowMM still returns false; the snapshot before it only reads the lines, so nothing needs undoing there. Coefficients that a caller has already queued with DodajMMDoKolejki are probably not affected either, since I swap lists and do not alter the objects inside them.

The change a caller might feel is that WspolczynnikRotacji is now a different list object after a call. Code that holds on to the old list across calls and expects it to grow would stop seeing new entries. I think such use is unlikely, given that AktualnyStanMagazynowy has always been replaced this way, but callers that run the verification repeatedly should be checked for it. Code that removes duplicates after a second call remains harmless, because it simply finds none.

Tests should cover four cases. Two successful calls on the same line give the same number of coefficients as one. A line with old entries and no covering warehouse ends with an empty list, while one that started with null stays null. When the second of three lines throws, all three hold the same list references as before the call, with the same contents. Finally, ErrMsg for that failure contains both the product symbol and the exception message.

@@ -4,8 +4,10 @@
  * documents. ObliczRotacjeWeryfikacja finds the product id for each line and reads per-warehouse
  * stock through a LINQ to SQL context. For each warehouse whose free stock covers the quantity, it
  * runs two queries over the shared Conn and Trans: 90-day movement rows and reservation rows. It
- * then stores a WspolczynnikRotacji on the line. Callers put chosen coefficients into the
- * RotacjaMM queue with DodajMMDoKolejki, and WykonajMMPoRotacji drains that queue, groups it by
+ * then stores a WspolczynnikRotacji on the line. Each run replaces the results of the previous
+ * one, and a failed run puts the previous results back on all lines. Callers put chosen
+ * coefficients into the RotacjaMM queue with DodajMMDoKolejki, and WykonajMMPoRotacji drains
+ * that queue, groups it by
  * warehouse and runs the agent on a dedicated STA thread. Errors from every method are reported
  * through the shared ErrMsg property.
  */
@@ -71,16 +73,56 @@
         }
 
         /// <summary>
+        /// Remembers the stock and coefficient lists a line carried before a verification run, so
+        /// that a failed run can put them back. Only the references are kept, so the run has to
+        /// give the line new lists instead of changing the old ones.
+        /// </summary>
+        class StanLiniiPrzedWeryfikacja
+        {
+            private readonly Linia linia;
+            private readonly List<AktualnyStanMagazyn> stany;
+            private readonly List<WspolczynnikRotacji> wspolczynniki;
+
+            /// <summary>
+            /// Reads both lists from the line; either of them may be null.
+            /// </summary>
+            public StanLiniiPrzedWeryfikacja(Linia linia)
+            {
+                this.linia = linia;
+                stany = linia.AktualnyStanMagazynowy;
+                wspolczynniki = linia.WspolczynnikRotacji;
+            }
+
+            /// <summary>
+            /// Puts the remembered lists back on the line, including a null where there was one.
+            /// </summary>
+            public void Przywroc()
+            {
+                linia.AktualnyStanMagazynowy = stany;
+                linia.WspolczynnikRotacji = wspolczynniki;
+            }
+        }
+
+        /// <summary>
         /// Returns false with ErrMsg set when no warehouse order is configured, or as soon as any
-        /// line throws; lines before the failing one keep the stock and coefficients already
-        /// written to them. On success each line's AktualnyStanMagazynowy is rebuilt and one
-        /// WspolczynnikRotacji is appended per warehouse that can supply the full quantity.
-        /// Coefficients are appended rather than replaced, so calling the method twice on the same
-        /// lines doubles the entries.
+        /// line throws. In the second case every line gets back the AktualnyStanMagazynowy and
+        /// WspolczynnikRotacji lists it had before the call, and ErrMsg includes the reason.
+        /// On success both lists come from this call alone, with one WspolczynnikRotacji per
+        /// warehouse that can supply the full quantity, so repeating the call on the same lines
+        /// does not multiply the entries. For a line that no warehouse can cover,
+        /// WspolczynnikRotacji stays null if it was null and is an empty list otherwise.
         /// </summary>
         public bool ObliczRotacjeWeryfikacja(List<Linia> linie, Opcje.Linia ustawienia, Opcje.Dokument ustawieniaDokument)
         {
             bool result = true;
+            // Taken for all lines before any of them is changed, so a line that occurs twice in
+            // the list is also remembered with its original lists.
+            List<StanLiniiPrzedWeryfikacja> stanPoczatkowy = new List<StanLiniiPrzedWeryfikacja>();
+            foreach (var linia in linie)
+            {
+                stanPoczatkowy.Add(new StanLiniiPrzedWeryfikacja(linia));
+            }
+
             // Without a configured warehouse order no warehouse would pass CheckMagazyn, so the
             // method stops before touching any line.
             if (ustawieniaDokument.KolejnoscMagazynowMM.Count == 0)
@@ -90,9 +132,15 @@
             }
             foreach(var item in linie)
             {
-                // Replaced on every call so stock read in an earlier run never mixes with the
-                // current one.
+                // Both lists are replaced on every call so results of an earlier run never mix
+                // with the current one. The old lists are left unchanged, because a failed run
+                // puts them back.
                 item.AktualnyStanMagazynowy = new List<AktualnyStanMagazyn>();
+                // A line without a coefficient list keeps null until a warehouse qualifies.
+                if (item.WspolczynnikRotacji != null)
+                {
+                    item.WspolczynnikRotacji = new List<WspolczynnikRotacji>();
+                }
                 try
                 {
                     bool change;
@@ -376,8 +424,9 @@
                                             }
 
 
-                                            // The list is created on first use and otherwise kept,
-                                            // so entries from earlier calls stay on the line.
+                                            // The list is created on first use and otherwise kept.
+                                            // It was reset at the start of this line, so it holds
+                                            // only entries of the current run.
                                             item.WspolczynnikRotacji = item.WspolczynnikRotacji ?? new List<WspolczynnikRotacji>();
 
                                             // decimal.MaxValue is already whole, so rounding
@@ -444,15 +493,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message names the product symbol; no further lines are processed once
-                    // one fails.
-                    ErrMsg = string.Format("Podczas weryfikacji operacji handlowych dla towaru {0} pojawił się błąd", item.Symbol, ex.Message);
+                    // No further lines are processed once one fails. All lines get their previous
+                    // lists back, so the caller never sees results of a run that did not finish.
+                    foreach (var stan in stanPoczatkowy)
+                    {
+                        stan.Przywroc();
+                    }
+                    // The message names the product symbol and the reason of the failure.
+                    ErrMsg = string.Format("Podczas weryfikacji operacji handlowych dla towaru {0} pojawił się błąd: {1}", item.Symbol, ex.Message);
                     return false;
                 }
 
             }
 
-            // Reaching here means every line was processed without an exception.
+            // Reaching here means every line was processed without an exception, so the new lists
+            // stay on the lines and the remembered ones are no longer needed.
             return result;
         }
 
